Unit labels for the mA outputs, the mA input and the frequency outputs are set only from the first good subscription response. If that response carries none of the source codes, or only some of them, every source that arrives later is ignored and its fields keep a blank or stale unit for the life of the widget. The same happens when a source arrives before its selected variable can be resolved. Each source should get its units once, from the first good response that makes that possible, whatever the others did. A source already handled should not be updated again.

The trouble sits in AfterSubscribe, in how it decides that the units are done. One boolean, _IsPVUnitUpdated, covers six separate sources: PrimaryMAOVariableCode, SecondaryVariableCodeHART, TertiaryMAOSource, MilliampInputSource, SecondaryfrequencyOutputSource and FreqPulseOutputVariableCode. It is set to true as soon as a usable response gets past the checks, before any of those six names is looked for. The comment beside it says as much: a good response that holds none of the names still uses up the one-time update.

That makes the result depend on how the values happen to be grouped into responses. If the first response carries all six codes, everything works. If it carries two, those two get their units and the other four never do, because the whole block is skipped from then on. Nothing in these lines guarantees that the six codes arrive together, so relying on it is a real gap.

Take a first response that contains only PrimaryVariableAt4mA. Today the flag goes from false to true and all six Contains calls return false. A second response with PrimaryMAOVariableCode then finds the flag set and does nothing, so the primary fields keep whatever unit they had. With the new logic the first response leaves all six names pending, and the second one updates the primary group and leaves five pending.

A second case is a first response with TertiaryMAOSource alone, followed by one with MilliampInputSource. Today the tertiary units are set and the mA input is ignored. Under the new lines the tertiary name comes off the pending list at the first response, the mA input name at the second, and four names remain. A third response that repeats TertiaryMAOSource changes nothing, because that name is no longer pending.

The smallest repair would be to move the assignment of the flag inside the six conditions. That cures the response with no source names, but not the partial one: the first source to arrive would still shut out the other five. The state has to be kept per source, since the six checks are already independent of one another. Six booleans would do it, but they would repeat the same test and assignment six times, so I prefer one list of names that are still waiting.

Dropping the one-time rule altogether is the other obvious route: update the units whenever a response contains a source. I decide against it. The present code clearly means to set units once, and repeating the work on every later response would probably touch the text controls far more often than today. It would also change what happens to sources that already work. Keeping the once-only rule, but applying it to each source, corrects the fault without altering that intent.

There is a second way to waste the update, and it survives if I look only at the names. A source can be present in the response while its item has no current enum value yet, or while the device has no definition for the selected variable. The header comment says UpdateUnits looks up that definition to find the unit, so without one there is no unit to apply. Marking the source as finished at that point would reproduce the same fault on a smaller scale.

So a source should leave the list only when its definition can be found. I put that question in a small private method, HasSourceDefinition, which fetches the item by name, checks that it is an EnumDataItem with a CurrentEnumDataValue, and asks Device for the variable definition. It returns false when Device itself is missing and logs an error in the same wording style as the other guards, since AfterSubscribe tests the widget's own device and not this one.

I could instead let UpdateUnits return whether it managed to set anything. That avoids looking up the definition twice, but UpdateUnits probably has a separate branch for each source, and each would need its own result. The second lookup happens once per source at the moment its units are set, which seems a fair price for leaving UpdateUnits with its current signature and body.

The cost that does recur is for a source whose variable never gets a definition. It stays pending, and every response that contains it repeats an item lookup and a definition lookup. No control is touched in that case. I accept this, because giving up after some number of tries would bring back an arbitrary cut-off, and a selection that is later changed to a variable with a definition then still gets its unit.

Order matters in two respects. The pending list starts with the six names in the order in which they are tested now, so a response containing all of them updates the groups in the same sequence. Within the loop I take the name off the list before calling UpdateUnits. The present code also sets its flag before doing the work, which means that a response arriving while units are being set does not start the same update again, and I want to keep that property.

Since names are removed while the list is being walked, the loop has to go over a copy; enumerating the list itself would throw after the first removal. List.ToArray gives that copy directly, and it needs only the System.Collections.Generic import alongside the list. The list is an instance field, so each mediator keeps its own record, just as each one has its own flag today.

Some comments have to follow the behaviour. The header says that items are passed on after the first usable response, which is no longer accurate once later responses count too. The summary on the field describes a first-time flag and goes with it. The remark that a good response without any names uses up the update describes precisely the fault being removed. The checks ahead of the loop stay as they are, so a null response or one with an error status is still turned away and leaves every source pending.

A test should drive AfterSubscribe with several responses in a row. The key cases are a good response with no source names followed by one with PrimaryMAOVariableCode, and two responses carrying different sources, with each group's unit checked afterwards. Another should deliver a source whose CurrentEnumDataValue is null and then the same source with a value, expecting the unit after the second. The last should repeat a source that is already handled, with a different selected variable, and confirm that the labels do not move, which pins the once-only rule.

@@ -1,13 +1,15 @@
 /*
  * Keeps the unit labels and values of each output's and input's dependent fields in step with the
- * variable that output is set to. After the first usable subscription response, AfterSubscribe
- * passes each source-code item found in the response to UpdateUnits. UpdateUnits looks up that
+ * variable that output is set to. AfterSubscribe passes each source-code item to UpdateUnits once,
+ * on the first usable subscription response that contains it and finds its selected variable
+ * defined, whichever sources earlier responses held. UpdateUnits looks up that
  * variable's definition on the device and, through SetUnitDataItemForItem, puts its unit on the
  * related text controls. AfterWriteItems rereads damping items once they have been written.
  * UpdateRelatedItems, SetMethodButtonState and EnableDisableControl act on the same widget,
  * mapping a source item or code to rereads, method button state and control visibility.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -25,9 +27,17 @@
     class MAOutputMediators : WidgetMediatorBase
     {
         /// <summary>
-        /// Defines if PV Unit is updated for the first time or not.
-        /// </summary>
-        private Boolean _IsPVUnitUpdated;
+        /// Names of the source items whose units have not been set yet, in the order they are handled.
+        /// </summary>
+        private readonly List<String> _PendingUnitSources = new List<String>
+        {
+            "PrimaryMAOVariableCode",
+            "SecondaryVariableCodeHART",
+            "TertiaryMAOSource",
+            "MilliampInputSource",
+            "SecondaryfrequencyOutputSource",
+            "FreqPulseOutputVariableCode"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MAOutputMediators"/> class.
@@ -65,53 +75,23 @@
                 _Log.Error("MAOutputMediators :: AfterSubscribe :  Response value is Null");
                 return;
             }
-            // Units are set only for the first usable subscription response. A response that is
-            // null or has an error status does not set the flag, so a later response can still set
-            // the units.
-            if (!_IsPVUnitUpdated)
-            {
-                // The flag is set before any name is checked. So a good response that holds none
-                // of the six source names still uses up the one-time update, and a later response
-                // carrying PrimaryMAOVariableCode is then ignored.
-                _IsPVUnitUpdated = true;
-
-                // The primary and HART secondary codes are checked independently, so a response
-                // containing both updates both groups of units.
-                if (eventArgs.Response.ResultCollection.Contains("PrimaryMAOVariableCode"))
-                {
-                    //Get PV unit on response to PV ID read.
-                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem("PrimaryMAOVariableCode"));
+            // The units of each source are set once. A source stays pending until a response
+            // contains it and its selected variable has a definition, so a response without it
+            // does not use up its update. A copy is walked because names are removed on the way.
+            foreach (String sourceName in _PendingUnitSources.ToArray())
+            {
+                // Each source is checked on its own, so one response can update units for several
+                // outputs and the mA input.
+                if (eventArgs.Response.ResultCollection.Contains(sourceName) && HasSourceDefinition(sourceName))
+                {
+                    // The name is taken off before the update, so a response that arrives while
+                    // the units are being set does not start the same update again.
+                    _PendingUnitSources.Remove(sourceName);
+
                     // The item comes from the widget by name, not from the response. UpdateUnits
-                    // picks its branch from the item's name, so the name given here must match the
-                    // branch it is meant for.
-                    UpdateUnits(arg);
-
-                }
-                // The remaining names are tested the same way, each on its own, so one response
-                // can update units for several outputs and the mA input.
-                if (eventArgs.Response.ResultCollection.Contains("SecondaryVariableCodeHART"))
-                {
-                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem("SecondaryVariableCodeHART"));
-                    UpdateUnits(arg);
-                }
-                if (eventArgs.Response.ResultCollection.Contains("TertiaryMAOSource"))
-                {
-                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem("TertiaryMAOSource"));
-                    UpdateUnits(arg);
-                }
-                if (eventArgs.Response.ResultCollection.Contains("MilliampInputSource"))
-                {
-                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem("MilliampInputSource"));
-                    UpdateUnits(arg);
-                }
-                if (eventArgs.Response.ResultCollection.Contains("SecondaryfrequencyOutputSource"))
-                {
-                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem("SecondaryfrequencyOutputSource"));
-                    UpdateUnits(arg);
-                }
-                if (eventArgs.Response.ResultCollection.Contains("FreqPulseOutputVariableCode"))
-                {
-                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem("FreqPulseOutputVariableCode"));
+                    // picks its branch from the item's name, so every pending name must match one
+                    // of its branches.
+                    DataItemEventArgs arg = new DataItemEventArgs(_DeviceWidget.GetItem(sourceName));
                     UpdateUnits(arg);
                 }
             }
@@ -236,6 +216,27 @@
                     _DeviceWidget.RefreshAsync(iWriteItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the variable a source is set to can be looked up on the device.
+        /// </summary>
+        /// <param name="sourceName">Name of the source item.</param>
+        /// <returns>True if the source has a selected variable and that variable has a definition.</returns>
+        private Boolean HasSourceDefinition(String sourceName)
+        {
+            // AfterSubscribe has checked the widget and its device, but not this.Device.
+            if (this.Device == null)
+            {
+                _Log.Error("MAOutputMediators :: HasSourceDefinition :verification value is Null");
+                return false;
+            }
+            EnumDataItem source = _DeviceWidget.GetItem(sourceName) as EnumDataItem;
+            if (source == null || source.CurrentEnumDataValue == null)
+            {
+                return false;
+            }
+            return Device.GetVariableDefinition(source.CurrentEnumDataValue.Name) != null;
         }
 
         /// <summary>
